The yearly inspection template tests check that bad requests are answered with a failure, but not that those requests leave the stored data alone. A save with an unknown Id, or a status change naming a system that does not exist, could report failure and still write something, and the tests would pass. A save that still carries the Id of a deleted template is not tried at all. Cover these cases: a refused save must leave no template or items behind, a refused status change must keep the earlier status, and a deleted template must not come back.

The refusal checks here look only at the answer. For a save with Id 999999 the test reads IsSuccess, finds it false and goes straight on to the unknown-id read. For the status change with SystemId 999999 it reads IsSuccess and the Code 100000003, then moves to deletion. Nothing afterwards looks in the database for what the refused request left there. The comment over the first case promises more than that: it says the template is refused rather than added, and the "rather than added" half is never checked.

That matters because a save touches more than one thing. It stores a template and its items, and a handler that writes one part before it notices the bad Id can answer with a failure and still leave rows behind. I have no sign that the service does this, and it probably does not, but these tests are where such a slip should be caught. The whole change therefore belongs in the tests, and if one of the new checks fails when run, the service is what needs looking at.

The payload of the unknown-Id save is also thin. It holds only an Id and the name 无, with no system and no items, so even if it were added there would be little to find it by. I give it the real system and staff member of the test and one item. The unknown Id is then the only thing meant to be wrong with it, and anything it left behind has a place to show up: the system's list if a template was added, or the items under TemplateId 999999 if only those were written.

To look for a stray template I go through the paged list filtered by system, in a small helper that expects a TotalCount of 1 and the one known Id. I considered searching by the name of the refused template and expecting nothing, but that rests on how the service answers an empty page, which I would have to check first. A list that must hold exactly one known template avoids the question. Counting all templates before and after is worse, since other test classes may share the database and save their own in between.

Take the save with Id 999999 and suppose the service adds the template under a fresh Id but answers IsSuccess false. Under the present lines the test passes, because false is all it wants. Under the new lines the system's list has a TotalCount of 2 where 1 is expected, and the test fails. If the service stores only the item, the list still holds one template, but the check on TemplateId 999999 finds a row and fails instead.

The status case works the same way. The status is 1 when the refused change asks for 2. If the service set 2 before looking up system 999999, the present lines would still see the failure and the code 100000003 and be content. Reading the template again and expecting 1 pins that down in one line, with the read that already stands just above it.

The deleted template needs a little care about order. Delete and status change on its Id are already expected to fail, but a save with that Id is the request a user with an old page open would send. I post that save first, check that no items hang on the old Id, and only then save a fresh template and expect the system's list to hold that one alone. Saving the fresh one first would be risky: a database that hands out a freed Id again could give it the deleted number, and the stale save would then be a legitimate modification.

Every existing expectation stays. The unknown-Id save is still expected to fail, only with a fuller payload, and the remark about why the unknown-id read bypasses the local Get helper moves down next to that read. The helper can use Get, because the list call is one that must succeed.

@@ -42,6 +42,17 @@
             return (int)saved["Data"];
         }
 
+        /// <summary>
+        /// Asserts that the system's list holds this one template and no other, so a refused save
+        /// that stored a template all the same is noticed.
+        /// </summary>
+        private static void AssertOnlyTemplateOfSystem(int templateId, int systemId)
+        {
+            var page = Get($"GetYearlySpectionOfTemplateInfosByPage?pageIndex=1&pageSize=10&systemId={systemId}&staffId=0&key=");
+            Assert.Equal(1, (int)page["TotalCount"]);
+            Assert.Equal(templateId, (int)page["Data"].Single()["Id"]);
+        }
+
         [Fact]
         public void ASavedTemplateReadsBackAndASecondSaveModifiesIt()
         {
@@ -73,9 +84,21 @@
             Assert.Equal("模板-改", (string)modified["Name"]);
             Assert.Equal(new[] { "再查制动", "查轮对" }, modified["YearlySpectionItemInfos"].Select(i => (string)i["Content"]));
 
-            // An Id that matches no template is refused rather than added. The unknown-id read
-            // uses TestServer.Get because the local Get helper would fail the test.
-            Assert.False((bool)Post("SaveYearlySpectionOfTemplateInfo", new { Id = 999999, Name = "无" })["IsSuccess"]);
+            // An Id that matches no template is refused rather than added. The payload names a real
+            // system and carries an item, so anything it left behind would show in the system's
+            // list or among the items.
+            Assert.False((bool)Post("SaveYearlySpectionOfTemplateInfo", new
+            {
+                Id = 999999, Name = "无", SystemId = system.Id, StaffId = staff.Id,
+                YearlySpectionItemInfos = new[] { new { ItemName = "无", Content = "无" } }
+            })["IsSuccess"]);
+            AssertOnlyTemplateOfSystem(id, system.Id);
+            using (var db = TestServer.Db())
+            {
+                Assert.Empty(db.YearlySpectionOfTemplateItems.Where(i => i.TemplateId == 999999));
+            }
+
+            // The unknown-id read uses TestServer.Get because the local Get helper would fail the test.
             Assert.False((bool)TestServer.Get("api/YearlySpectionOfTemplate/GetYearlySpectionOfTemplateInfoById?id=999999&token=" + TestServer.Token)["IsSuccess"]);
         }
 
@@ -143,6 +166,8 @@
             var refused = Post("ChangeStausYearlySpectionOfTemplateInfo", new { Id = id, SystemId = 999999, Status = 2 });
             Assert.False((bool)refused["IsSuccess"]);
             Assert.Equal(100000003, (int)refused["Code"]);
+            // The refused change leaves the status of the accepted one in place.
+            Assert.Equal(1, (int)Get($"GetYearlySpectionOfTemplateInfoById?id={id}")["Data"]["Status"]);
 
             // Unlike system deletion, the payload is one object, not a list. The template row and
             // its items, linked by TemplateId, are checked as gone in the database. Afterwards,
@@ -155,6 +180,20 @@
             }
             Assert.False((bool)Post("DeleteYearlySpectionOfTemplateInfo", new { Id = id })["IsSuccess"]);
             Assert.False((bool)Post("ChangeStausYearlySpectionOfTemplateInfo", new { Id = id, SystemId = system.Id, Status = 1 })["IsSuccess"]);
+
+            // A stale save that still carries the deleted Id must not bring the template back. The
+            // fresh template is saved only afterwards, in case the database reuses the freed Id.
+            Assert.False((bool)Post("SaveYearlySpectionOfTemplateInfo", new
+            {
+                Id = id, Name = "模板-状", SystemId = system.Id,
+                YearlySpectionItemInfos = new[] { new { ItemName = "一" } }
+            })["IsSuccess"]);
+            using (var db = TestServer.Db())
+            {
+                Assert.Empty(db.YearlySpectionOfTemplateItems.Where(i => i.TemplateId == id));
+            }
+            int fresh = Save(new { Name = "模板-状新", SystemId = system.Id });
+            AssertOnlyTemplateOfSystem(fresh, system.Id);
         }
 
         [Fact]
